When the player stays at low health for a long stretch, every heartbeat plays at the same full sound and rumble strength for as long as health stays put. What starts as a warning becomes a tiring drone over the rest of the fight. Let the sound and vibration ease down to a quieter level after some seconds without further health loss, and return to full strength on the next beat once health drops again. Tempo and the HUD pulse must not change. The wait, the fade and the quieter level should be adjustable in the inspector, with a way to keep today's constant strength.

Each beat takes its loudness from one thing only, the current danger. The Sfx.Play call passes Mathf.Lerp(volume.x, volume.y, danger) and the rumble is scaled by Mathf.Lerp(0.5f, 1f, danger). Nothing in Update remembers how long the player has been in that state, so the fortieth beat at an unchanged health is as strong as the first. The cue is meant to say that something just became dangerous, and it keeps saying so at the same strength long after the player has understood.

What I want is for the beat to get used to a steady situation. After a while with no further loss, the sound and the vibration give way to a lower level, and a new loss brings them back. That needs one piece of state, the time since danger last went up, and a way to turn that time into a multiplier for the two outputs.

To spot a new loss I can use what is already there. _strength holds the danger from the previous frame until Update overwrites it, so comparing danger with _strength just before the assignment tells me whether things got worse. If danger is greater, _calmTime goes back to zero; otherwise it grows by Time.deltaTime. I considered listening for a damage event on the stats component, but that would tie this class to something I would have to check exists, and the comparison answers the question that matters here: is the player closer to death than a frame ago?

The same comparison covers leaving and re-entering low health. When the player is dead or danger is zero, the early branch sets _strength to zero and returns. The next time danger is positive it is necessarily above _strength, so _calmTime restarts and the first beat is at full strength. No second reset is needed, but the dependency is easy to break by accident, so a comment beside that assignment is worth having.

The multiplier belongs in a public static function, next to IntervalFor, which is already a pure calculation on its arguments. SettleLevel returns 1 while the calm time is within the delay, then moves linearly towards the settled level over the fade, and Mathf.Lerp clamps the fraction so it stays there afterwards. A fade of zero would divide by zero, so that case returns the settled level directly as soon as the delay has passed.

Take danger 0.5 with the default volume range of 0.45 to 1. Today the sound plays at 0.725 and the rumble is scaled by 0.75, whether the player got there a moment ago or a minute ago. With a delay of 6 seconds, a fade of 4 and a settled level of 0.6, the first 6 seconds give exactly those values. At 8 seconds of calm the multiplier is 0.8, so the sound is 0.58 and the rumble 0.6. From 10 seconds on it is 0.6, giving 0.435 and 0.45. If health then drops, the next beat uses a multiplier of 1 on the new, higher danger.

The tempo must stay out of this. _timer still comes from IntervalFor with the raw danger, and _lastBeat is still stamped on every beat, so the rhythm keeps reporting how bad things are. The HUD controller checks PlayerHeartbeat.Beating and drives the opacity of its health glow from PlayerHeartbeat.Pulse. Those probably rest on _strength and _lastBeat, and both keep the values they get today. Lowering _strength itself would have been a shorter route to a quieter beat, but it would corrupt the comparison and risk leaking into the HUD.

A few situations deserve thought. Healing a little while still in danger lowers danger, so it counts as calm, and a hit that follows counts as a rise even if health has been lower before. Steady drain from something like poison keeps resetting the calm time, which is right because the threat is live. If a change in maximum health raises danger, it will probably count as a loss too, and I accept that. With the delay and the fade both at zero, a hit between beats may already have settled by the time the next beat plays; that is an extreme setting, and the defaults leave ample room for the next beat.

The defaults have to be sensible on their own, because PlayerStats adds this component at runtime when it is missing, and such an instance only ever gets the values in the code. So the easing is active by default. Setting the settled level to 1 makes the multiplier 1 at every age, which is the constant strength of today. I keep the lower bound of that slider at 0.1 so nobody silences the warning altogether by accident.

Tests can pin the static function without a scene: 1 at zero and at exactly the delay, 0.8 at 8 seconds with the default numbers, 0.6 at 10 and far beyond, 0.6 just past the delay when the fade is zero, and 1 throughout when the settled level is 1. A play-mode check is worth having for the state: holding health steady lets the strength drop, losing more restores it on the next beat, and leaving low health and coming back starts at full strength.

@@ -27,6 +27,15 @@
         [Tooltip("Volume no limite da vida baixa e quase sem vida.")]
         [SerializeField] private Vector2 volume = new Vector2(0.45f, 1f);
 
+        [Tooltip("Segundos sem perder mais vida até o som e a vibração começarem a ceder.")]
+        [SerializeField, Min(0f)] private float settleDelay = 6f;
+
+        [Tooltip("Segundos que o som e a vibração levam para ceder até o nível assentado.")]
+        [SerializeField, Min(0f)] private float settleDuration = 4f;
+
+        [Tooltip("Fração do som e da vibração que resta depois de ceder (1 mantém a força constante).")]
+        [SerializeField, Range(0.1f, 1f)] private float settledLevel = 0.6f;
+
         [Tooltip("Segundo \"tum\" do arquivo, depois do primeiro (o aro do HUD pulsa nos dois).")]
         [SerializeField, Min(0f)] private float secondBeatDelay = 0.22f;
 
@@ -34,6 +43,7 @@
         private float _timer;
         private float _lastBeat = -10f;
         private float _strength;
+        private float _calmTime;
 
         /// <summary>
         /// Pulso do beat atual, de 0 a ~1: explode no batimento e morre em ~0.15 s
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// A cada quadro, lê a vida: abaixo do limite, o coração bate mais rápido e mais
-        /// forte quanto menos vida resta.
+        /// forte quanto menos vida resta. Sem nova perda de vida por um tempo, o som e a
+        /// vibração cedem; o ritmo e o pulso da HUD continuam iguais.
         /// </summary>
         private void Update()
         {
@@ -91,11 +102,24 @@
 
             if (_stats.IsDead || danger <= 0f)
             {
+                // Zero here also makes the next drop below the threshold count as a new loss, so
+                // it starts at full strength.
                 _strength = 0f;
                 // The timer is reset to zero so the first beat plays immediately when health drops
                 // below the threshold.
                 _timer = 0f;
                 return;
+            }
+
+            // _strength still holds the danger of the previous frame. A rise means health was
+            // lost; holding still or healing lets the beat settle.
+            if (danger > _strength)
+            {
+                _calmTime = 0f;
+            }
+            else
+            {
+                _calmTime += Time.deltaTime;
             }
 
             _strength = danger;
@@ -110,8 +134,10 @@
             _timer = IntervalFor(danger, beatsPerMinute);
             _lastBeat = Time.time;
             float pitch = Mathf.Lerp(1f, 1.06f, danger);
-            Sfx.Play("core:heartbeat", transform.position, Mathf.Lerp(volume.x, volume.y, danger), pitch);
-            Rumble.Play(Rumble.Heartbeat.Scaled(Mathf.Lerp(0.5f, 1f, danger)));
+            // Only what is heard and felt settles. The tempo above keeps following the danger.
+            float level = SettleLevel(_calmTime, settleDelay, settleDuration, settledLevel);
+            Sfx.Play("core:heartbeat", transform.position, Mathf.Lerp(volume.x, volume.y, danger) * level, pitch);
+            Rumble.Play(Rumble.Heartbeat.Scaled(Mathf.Lerp(0.5f, 1f, danger) * level));
         }
 
         /// <summary>
@@ -130,6 +156,27 @@
             return Mathf.Clamp01(1f - healthFraction / threshold);
         }
 
+        /// <summary>
+        /// Multiplicador do som e da vibração após um tempo sem perder vida: 1 durante a
+        /// espera, depois cede em linha reta até o nível assentado e fica nele.
+        /// </summary>
+        public static float SettleLevel(float calmTime, float delay, float duration, float settled)
+        {
+            if (calmTime <= delay)
+            {
+                return 1f;
+            }
+
+            // Without a fade the level drops at once, which also avoids dividing by zero.
+            if (duration <= 0f)
+            {
+                return settled;
+            }
+
+            // Example: delay 6, duration 4 and settled 0.6 give 0.8 after 8 s of calm.
+            return Mathf.Lerp(1f, settled, (calmTime - delay) / duration);
+        }
+
         /// <summary>Intervalo entre batimentos para a fração de perigo e bpm informados.</summary>
         public static float IntervalFor(float danger, Vector2 beatsPerMinute)
         {
